The dictionary wrapper protects each single call, but any work that needs two calls can race. Two threads that both find a key missing can both try to add it, and the second gets an ArgumentException. An increment can be lost, two threads can both believe they removed the same entry, and entries added just before a clear can vanish unseen. Callers need to do each of these common sequences as one indivisible step on the wrapper itself, and to learn what happened. Existing members must keep behaving exactly as they do now.

The header comment already admits the weakness: each call takes the lock on its own, so ContainsKey followed by Add is not atomic. The lock object is `_InternalContainer`, a field that callers have no way to lock. A caller who needs two steps to belong together therefore has to add a second lock around every use of the dictionary, which defeats the purpose of a wrapper that is meant to be shared between threads.

The pattern is not hypothetical in this program. There is code that tests `ContainsKey(neuronId)` on one of these dictionaries before going on, and the heartbeat code enumerates `_HeartbeatPool.Values` and also removes entries by name. Whether those paths really run on several threads at once still has to be checked, but the type exists for that situation.

Take a dictionary without key 7, and two threads that each call ContainsKey(7) and then Add. Both can get false before either adds. The first Add succeeds, and the second reaches `_InternalContainer.Add(key, value)` with a key that is now present, so it throws ArgumentException. With TryAdd, the test and the insertion share one hold of the lock: one thread gets true, the other gets false, and the first value stays in place.

The indexer setter avoids that exception, but it replaces whatever is stored, so it hides the race instead of resolving it. It also does not help with updates that depend on the old value. If "alpha" maps to 3 and two threads each read 3 and write back 4, the result is 4 and one increment is lost. With AddOrUpdate and an update function that adds 1, the second thread sees the 4 that the first one stored, and the result is 5.

I want GetOrAdd for the cache case, where a missing value has to be built. Today a caller looks the key up, builds the value and stores it in separate calls, so two threads can each build one and end up holding different instances. With GetOrAdd, the first thread to take the lock runs its factory and stores the result. The second then finds the key and receives the same instance without running its own factory.

The main design question is where those delegates run. Running the factory outside the lock would keep a slow factory from blocking other threads, but it would then need a second lookup afterwards, and a losing thread's value would be thrown away. An update function outside the lock would need a compare-and-retry loop, and so some rule for comparing values. Running both inside the lock is consistent with a class whose header says every member runs under it, and it means one call to GetOrAdd or AddOrUpdate invokes its delegate at most once.

That choice has a cost, and the header comment has to state it. While a delegate runs, every other thread that uses the same dictionary waits, so delegates should be short. A delegate that waits for another thread which itself needs this dictionary would deadlock. A delegate that only reads the same dictionary is safe, because a C# `lock` is re-entrant on the thread that holds it.

A delegate that changes the dictionary is a misuse, and I want the worst form of it to be noticed. If a GetOrAdd factory stores the very key it is building, the final step uses Add and not the indexer, so it throws ArgumentException instead of silently replacing an entry that someone may already have received. AddOrUpdate writes through the indexer because replacing is its job, so there the returned value simply wins. The header tells callers not to change the dictionary from either delegate.

Exceptions from the delegates need no special handling. In both methods the delegate runs before anything is written, so if it throws, the dictionary holds what it held before. Leaving the `lock` block through an exception releases the lock, and the exception reaches the caller unchanged. After a failed GetOrAdd the key is still missing, so the next caller tries its own factory.

Removal has the same kind of gap. `Remove` returns void, and its comment says that a missing key is reported in no way. If two threads want to take an entry and dispose of its value, each has to look it up first, and both can find it before either removes it. TryRemove looks up and removes under one lock, so exactly one thread gets true together with the value, while the other gets false and `default(V)`. I keep `Remove` as it is, since changing its return type would affect already compiled callers for no gain.

Clearing is the last sequence worth covering. Suppose the dictionary holds "a" and "b", and a thread copies the collection and then calls Clear. If another thread adds "c" between those two calls, "c" is neither in the copy nor in the dictionary afterwards. Drain copies and clears in one hold of the lock, so "c" is either in the returned entries or still stored. It returns a list of key and value pairs and not a new dictionary, which avoids having to choose a key comparer for the result.

I considered one general method that runs any caller-supplied action under the lock, but it would have to hand out the inner dictionary or rely on re-entrant calls to the wrapper. The first would break the encapsulation, and the second would invite long critical sections. Five narrow operations cover the usual sequences and keep the lock private. I also avoid the TryAdd and Remove-with-out members that newer runtimes have on Dictionary itself, because the target framework is probably older; ContainsKey, TryGetValue, Add and Remove are enough.

The additions need `using System;` for the `Func` types, and they leave the existing signatures and bodies alone, so current calls such as `_HeartbeatPool.Remove(info.Name)` compile and act as before. The comments inside Add and Remove should point to TryAdd and TryRemove, because a reader who finds the throwing or silent form there is likely to want the other one. The header needs the same care, since its warning about two separate calls remains true but now has a remedy to name.

Single-threaded tests should pin the results: TryAdd on a present key returns false and keeps the old value, TryRemove on a missing key returns false, and Drain leaves Count at 0 while returning every entry. A factory that throws should leave the key absent. For concurrency, many threads calling GetOrAdd on one missing key should produce exactly one factory call and one shared instance. Likewise, parallel AddOrUpdate increments should add up to the exact number of calls. A case-insensitive comparer deserves one check too: after adding "A", TryAdd with "a" must return false.

@@ -3,8 +3,12 @@
  * several threads read and write it. Members that return collections (Container, Values) hand back
  * copies built while the lock is held, so callers can enumerate them without the lock and without
  * seeing later changes. Each call takes the lock on its own, so a caller's check-then-act across
- * two calls, such as ContainsKey followed by Add, is not atomic.
+ * two calls, such as ContainsKey followed by Add, is not atomic. GetOrAdd, AddOrUpdate, TryAdd,
+ * TryRemove and Drain each do such a sequence under a single hold of the lock. The delegates given
+ * to GetOrAdd and AddOrUpdate run inside the lock, so they should be short, must not change this
+ * dictionary, and must not wait for another thread that uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key; if there is none, stores and returns what the
+        /// factory produces. Threads asking for the same missing key all get the one stored value.
+        /// If the factory throws, nothing is stored.
+        /// </summary>
+        public V GetOrAdd(K key, Func<K, V> valueFactory)
+        {
+            lock (_InternalContainer)
+            {
+                V value;
+                if (!_InternalContainer.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    // Add, not the indexer: if the factory stored this key itself, throw instead
+                    // of silently replacing that entry.
+                    _InternalContainer.Add(key, value);
+                }
+                return value;
+            }
+        }
+
         public bool ContainsKey(K key)
         {
             lock(_InternalContainer)
@@ -94,6 +119,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the dictionary and returns the entries it held. An entry that another thread
+        /// adds meanwhile is either in the result or still in the dictionary; with Values followed
+        /// by Clear it could be lost.
+        /// </summary>
+        public IEnumerable<KeyValuePair<K, V>> Drain()
+        {
+            lock (_InternalContainer)
+            {
+                List<KeyValuePair<K, V>> entries = _InternalContainer.ToList();
+                _InternalContainer.Clear();
+                return entries;
+            }
+        }
+
         public void Clear()
         {
             lock (_InternalContainer)
@@ -106,18 +147,67 @@
         {
             lock (_InternalContainer)
             {
-                // A duplicate key makes Dictionary.Add throw ArgumentException; use the indexer
-                // setter to add or replace.
+                // A duplicate key makes Dictionary.Add throw ArgumentException; use TryAdd to keep
+                // the existing value, or the indexer setter to add or replace.
                 _InternalContainer.Add(key, value);
             }
         }
 
+        /// <summary>
+        /// Adds the value and returns true, or returns false and keeps the existing value if the
+        /// key is already present.
+        /// </summary>
+        public bool TryAdd(K key, V value)
+        {
+            lock (_InternalContainer)
+            {
+                if (_InternalContainer.ContainsKey(key))
+                {
+                    return false;
+                }
+                _InternalContainer.Add(key, value);
+                return true;
+            }
+        }
+
         public void Remove(K key)
         {
             lock (_InternalContainer)
             {
-                // Removing a key that is not present does nothing and reports nothing.
+                // Removing a key that is not present does nothing and reports nothing; TryRemove
+                // tells the caller whether there was an entry and what it held.
                 _InternalContainer.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and hands back its value. Of several threads removing the same entry,
+        /// only one gets true; the others get false and default(V).
+        /// </summary>
+        public bool TryRemove(K key, out V value)
+        {
+            lock (_InternalContainer)
+            {
+                return _InternalContainer.TryGetValue(key, out value)
+                    && _InternalContainer.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue if the key is missing, otherwise what the update function makes of the
+        /// current value, and returns the stored value. If the function throws, the current value
+        /// stays.
+        /// </summary>
+        public V AddOrUpdate(K key, V addValue, Func<K, V, V> updateValueFactory)
+        {
+            lock (_InternalContainer)
+            {
+                V current;
+                V result = _InternalContainer.TryGetValue(key, out current)
+                    ? updateValueFactory(key, current)
+                    : addValue;
+                _InternalContainer[key] = result;
+                return result;
             }
         }
 
